The grey placeholder text of an input box can only be chosen when the box is constructed. After that there is no way to read it back, replace it (for example after switching the UI language) or remove it. The only workaround is to rebuild the control.

The watermark should be readable and settable at any time. A change should show up at once while the placeholder is on screen. Setting it to null should clear it. ReadOnly and Password boxes should keep ignoring watermarks, as they do at construction, and the existing handlers should behave as before.

Today the watermark lives in the private field `waterMark`. Only the second constructor assigns it, and only when the type is neither ReadOnly nor Password. `InitializeControl` then paints it into the child TextBox in DarkGray. From that point the field is read by four handlers and written by nobody. A caller that wants a different hint later, or none at all, has no way to get it. Rebuilding the control is heavy for something this small.

The watermark is also detected implicitly. There is no flag that says "the placeholder is showing". `OnMouseEnter` and `OnGotFocus` each test `waterMark != null && String.Equals(inputTextBox.Text, waterMark)`, and then blank the text and turn it black. `OnMouseLeave` and `OnLostFocus` each test for empty text, then set DarkGray and put `waterMark` back. Those two pairs of four lines are copied almost verbatim, and `InitializeControl` carries a third copy of the show half. Any public way to change the watermark needs exactly the same show, hide and detect logic. I don't want to write it a fourth and fifth time.

So the plan has two parts. First, pull the logic into three small private helpers. `IsWaterMarkShown` holds the existing text comparison against the stored watermark. `ShowWaterMark` sets DarkGray and then the text, in the same order `InitializeControl` and the leave handlers use today. `HideWaterMark` sets the empty text and then black, in the order the enter handlers use. Second, add a public `WaterMark` property on top of them. The handlers keep their current conditions; only their bodies call the helpers. `OnMouseLeave` keeps its `!inputTextBox.Focused` guard and its emptiness test, and `OnLostFocus` keeps its emptiness test, so their behaviour does not move.

I considered tracking the watermark state with a boolean field instead of comparing strings. That would make detection exact even if a user happens to type the watermark text. But every handler is written around the string comparison, the Text getter deliberately returns the watermark while it shows, and callers rely on that. Introducing a second source of truth would mean keeping the flag in sync with `Text` and `SetText` writes from outside, which is a bigger change than this feature needs. The comparison stays. I only change the comment in `InitializeControl` so that it names the helper that does the comparing.

The property getter simply returns `waterMark`. For ReadOnly and Password boxes that is always null, because the constructor drops the watermark for them. The setter follows the same rule: for those two types it returns without doing anything. A watermark in a Password box would be masked into dots and be useless, and a ReadOnly box never lets the user clear it. So silently ignoring the value keeps the property consistent with the constructor, and it does not introduce an exception the constructor never throws.

For the other types, the setter first asks `IsWaterMarkShown()` against the old value, and only then stores the new one. The order matters. After the assignment, the comparison would run against the new string and miss the old placeholder still sitting in the child.

If the old placeholder was showing, the setter does one of two things. With a non-null new value it calls `ShowWaterMark()`, so the new text appears in DarkGray immediately. With null it calls `HideWaterMark()`, leaving an empty black box, since a hint string must not linger once there is no watermark.

If no placeholder was showing, the setter only acts when the new value is non-null, the child is not focused and its text is empty. That is exactly the condition under which `OnMouseLeave` would restore the watermark. In that case it shows the new watermark at once. Otherwise it leaves the text alone, because a user's typed text must never be overwritten. A focused empty box also stays empty, and `OnLostFocus` will put the new hint in when focus leaves.

Take an example. A box built with `InputType.Integer` and "digits" starts with `Text` returning "digits". Today nothing can change that except user interaction or a write through `Text` or `SetText`. With the property, setting `WaterMark = "numbers"` makes `Text` return "numbers" in DarkGray. `OnMouseEnter` then recognises "numbers" as the placeholder and clears it, while the old string "digits" is no longer treated specially. Setting `WaterMark = null` on the same untouched box makes `Text` return the empty string in black. From then on `OnMouseLeave` and `OnLostFocus` see `waterMark == null` and restore nothing.

A second example: a ReadOnly box built with "hint" reports `Text` as the empty string, and `WaterMark` returns null. After `WaterMark = "x"`, both are unchanged. Construction behaves the same way.

One edge case I accept is the pointer resting over an unfocused box when the watermark is set. `OnMouseEnter` has already emptied the text, so the setter sees an empty, unfocused box and shows the new hint while the pointer is still inside. The next `OnMouseLeave` finds non-empty text and does nothing. The next enter, or a click that gives focus through `OnGotFocus`, clears it again, so typing still starts on an empty black box. Checking the cursor position inside the setter would cover this. But it would add a hit test that none of the other handlers use, for a moment that is purely cosmetic.

Another edge case is a watermark equal to text the user has already typed. The string comparison cannot tell them apart, so that text would later be cleared on hover. This ambiguity exists today with the constructor's watermark, and the property neither widens nor fixes it. An empty-string watermark behaves as it does when passed to the constructor, so I do not normalise it to null.

`SetText` keeps its body. Its comment claims the watermark comes back "only" on a later MouseLeave or LostFocus. With the property that is no longer the whole truth, because assigning `WaterMark` on an empty, unfocused box also brings it back. I reword that comment so it stays accurate. The public surface otherwise stays as it is. `Text`, `MaxLength`, the constructors, `InputType` and `SetText` keep their signatures and results. The existing uses (the Integer "digits" box reading "digits" back, the ReadOnly and Password boxes reading empty, and the key filtering) are unaffected, because the handlers and the constructor path produce the same text and colours as before.

A test should pin down several things. On an untouched Integer box, setting a new watermark changes `Text` to the new string, and setting null changes it to the empty string. On a box where `SetText("12")` was called, setting a watermark leaves `Text` at "12". On ReadOnly and Password boxes, `WaterMark` reads null both before and after an assignment, and `Text` stays empty. Finally, after changing the watermark, a simulated `GotFocus` clears the new string, not the old one.

@@ -66,6 +66,48 @@
         }
 
         /// <summary>
+        /// 水印文字
+        /// </summary>
+        public string WaterMark
+        {
+            // ReadOnly and Password boxes never carry a watermark, just as in the constructor, so
+            // the getter returns null for them and the setter ignores the value.
+            get
+            {
+                return waterMark;
+            }
+            set
+            {
+                if (textBoxType == InputType.ReadOnly || textBoxType == InputType.Password)
+                {
+                    return;
+                }
+
+                // Check against the old watermark before replacing it, so a placeholder that is
+                // still on screen is recognised.
+                bool shown = IsWaterMarkShown();
+                waterMark = value;
+
+                if (shown)
+                {
+                    if (waterMark != null)
+                    {
+                        ShowWaterMark();
+                    }
+                    else
+                    {
+                        HideWaterMark();
+                    }
+                }
+                else if (waterMark != null && !inputTextBox.Focused && String.Equals(inputTextBox.Text, String.Empty))
+                {
+                    // Same condition as OnMouseLeave; typed text is never overwritten.
+                    ShowWaterMark();
+                }
+            }
+        }
+
+        /// <summary>
         /// 文本框点
         /// </summary>
         private Point location = new Point(0, 0);
@@ -135,12 +177,11 @@
             BackColor = Color.Transparent;
 
             inputTextBox = new TextBox();
-            // The watermark starts in DarkGray; the handlers spot it by comparing the text itself,
-            // not the colour.
+            // The watermark starts in DarkGray; IsWaterMarkShown spots it by comparing the text
+            // itself, not the colour.
             if (waterMark != null)
             {
-                inputTextBox.ForeColor = Color.DarkGray;
-                inputTextBox.Text = waterMark;
+                ShowWaterMark();
             }
 			
             if (textBoxType == InputType.Password)
@@ -181,10 +222,9 @@
             // on an empty box.
             Image = frameBorderEffect_hover;
 
-            if (waterMark != null && String.Equals(inputTextBox.Text, waterMark))
-            {
-                inputTextBox.Text = String.Empty;
-                inputTextBox.ForeColor = Color.Black;
+            if (IsWaterMarkShown())
+            {
+                HideWaterMark();
             }
         }
 
@@ -201,8 +241,7 @@
             // field; OnLostFocus restores it later.
             if (!inputTextBox.Focused && waterMark != null && String.Equals(inputTextBox.Text, String.Empty))
             {
-                inputTextBox.ForeColor = Color.DarkGray;
-                inputTextBox.Text = waterMark;
+                ShowWaterMark();
             }
         }
 
@@ -240,10 +279,9 @@
         {
             // Does the same as OnMouseEnter for focus that arrives without the mouse, such as by
             // tabbing.
-            if (waterMark != null && String.Equals(inputTextBox.Text, waterMark))
-            {
-                inputTextBox.Text = String.Empty;
-                inputTextBox.ForeColor = Color.Black;
+            if (IsWaterMarkShown())
+            {
+                HideWaterMark();
             }
         }
 
@@ -258,15 +296,42 @@
             // watermark again whenever focus leaves.
             if(waterMark != null && String.Equals(inputTextBox.Text, String.Empty))
             {
-                inputTextBox.ForeColor = Color.DarkGray;
-                inputTextBox.Text = waterMark;
-            }
+                ShowWaterMark();
+            }
+        }
+
+        /// <summary>
+        /// 水印是否正在显示：按文字本身判断，而非颜色
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWaterMarkShown()
+        {
+            return waterMark != null && String.Equals(inputTextBox.Text, waterMark);
+        }
+
+        /// <summary>
+        /// 显示水印
+        /// </summary>
+        private void ShowWaterMark()
+        {
+            inputTextBox.ForeColor = Color.DarkGray;
+            inputTextBox.Text = waterMark;
+        }
+
+        /// <summary>
+        /// 清除水印
+        /// </summary>
+        private void HideWaterMark()
+        {
+            inputTextBox.Text = String.Empty;
+            inputTextBox.ForeColor = Color.Black;
         }
 
         public void SetText(string text)
         {
             // Black keeps text set by code from looking like a watermark; with an empty string,
-            // the watermark comes back only on a later MouseLeave or LostFocus.
+            // the watermark comes back on a later MouseLeave or LostFocus, or when WaterMark is
+            // assigned while the box is unfocused.
             inputTextBox.ForeColor = Color.Black;
             inputTextBox.Text = text;
         }
